Button and object names in Unity often contain spaces, but the host takes only the first word after "click" or "show". So "click Start Game" looks for a button called "Start". Both commands should take the rest of the line as the name or path.

Run strips the comment and splits the line on any whitespace. Every command then reads its arguments as single entries of `a`. That suits the numeric commands. It is wrong for `click` and `show`, which pass `a[1]` as a button name or path. Any later words are dropped without a message. "click Start Game" calls Engine.Click("Start"), and if nothing matches, the error names "Start", not what the user typed. "show Canvas/Main Menu" asks Engine.Show for "Canvas/Main".

Quoting would mean a new tokenizer for one use and a new rule for script writers. Instead, I add a small helper that joins the words from a given index to the end with single spaces. `click` and `show` are the only commands whose last argument is free text, so only they use it. The numeric commands keep reading fixed positions. When the first word is missing, the helper throws IndexOutOfRangeException itself, as `a[1]` does today. The existing catch then still prints "error: bad arguments: click" for a bare "click". `string.Join` alone would return an empty string and hide that case.

For `show`, a bare "show" still passes null to Engine.Show. If Show returns null, the error text calls the helper again. With no path that throws, just as `a[1]` does now, so the bare case behaves the same. With a path, the error repeats the whole joined path. The local names `name` and `path` do not clash with `key` or `screen` in the shared switch scope.

There are two edge cases. Runs of spaces or tabs inside a name collapse to a single space, so "Main  Menu" becomes "Main Menu". A name that truly holds two spaces cannot be reached. A `#` still starts a comment even inside a name. Tests should check that "click Start Game" reaches Engine.Click as "Start Game" and that its error names the full text. They should also check that "show Canvas/Main Menu" passes the full path, and that bare "click" still prints the bad-arguments error.

@@ -81,6 +81,20 @@
     }
 
     /// <summary>
+    /// Joins the words from index from to the end with single spaces, so a name such as
+    /// "Start Game" survives the whitespace split; a missing first word throws
+    /// IndexOutOfRangeException as a[from] would, which Run catches.
+    /// </summary>
+    static string Rest(string[] a, int from)
+    {
+        if (from >= a.Length)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        return string.Join(" ", a, from, a.Length - from);
+    }
+
+    /// <summary>
     /// Runs one command line; errors are printed and the caller goes on.
     /// </summary>
     public static void Run(string line, TextWriter output)
@@ -110,9 +124,10 @@
                 case "release": Engine.Release(F(a[1]), F(a[2])); break;
                 case "drag": Engine.Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4])); break;
                 case "click":
-                    if (!Engine.Click(a[1]))
+                    var name = Rest(a, 1);
+                    if (!Engine.Click(name))
                     {
-                        output.WriteLine("error: no active button on the screen: " + a[1]);
+                        output.WriteLine("error: no active button on the screen: " + name);
                     }
                     break;
                 case "key":
@@ -129,8 +144,10 @@
                 case "show":
                     // With no path, Show receives null; when it returns null, an error is printed
                     // in place of the screen.
-                    var screen = Engine.Show(a.Length > 1 ? a[1] : null);
-                    output.Write(screen ?? "error: nothing active at " + a[1] + "\n");
+                    // A path may hold spaces, as in "show Canvas/Main Menu".
+                    var path = a.Length > 1 ? Rest(a, 1) : null;
+                    var screen = Engine.Show(path);
+                    output.Write(screen ?? "error: nothing active at " + Rest(a, 1) + "\n");
                     break;
                 default:
                     output.WriteLine("error: unknown command " + a[0]);
